Running the settings tests changes the registry of the machine they run on and leaves it changed. On a developer's machine with a real install, the machine-wide key is overwritten with a temporary folder and finally deleted, and the user's own saved settings are replaced by test values. A failing assertion leaves yet another state behind. We want each test in this class to leave both registry keys as it found them, including subkeys, value types and the case where a key did not exist, whether the test passes or fails. Other tests that register a console must keep working unchanged.

The tests in this class work on real registry keys. RegisterAtena points DLLPathV5 under HKLM at a fresh temp folder, and the settings are saved to the user's key, as the header comment says. The settings test then ends by deleting the machine key, recreating it without a path and deleting it again. Those steps are legitimate, because they check that a broken or missing install offers no executable. What is missing is any step that puts back what was there before.

The effect is easy to follow with a value. Suppose the machine key holds DLLPathV5 = C:\Tools\Console before the run. RegisterAtena replaces it with something like a temp path ending in atena- and a guid, and the last DeleteSubKeyTree removes the key altogether, so a passing run leaves the machine without its install entry. If the assertion on SelectedExecutable fails instead, the deletes are never reached and the key still names the temp folder. With the new lines both runs end with DLLPathV5 = C:\Tools\Console. If the key was absent at the start, it is absent at the end in both cases.

Putting a cleanup at the bottom of the test method would not do, since a failed assertion skips it. Wrapping the whole body in try and finally would work, but every later test in the class would have to repeat it. xUnit creates a new instance of the class for each test and calls Dispose after it, also when the test failed. So I take the copies in field initialisers and restore them in Dispose. If taking a copy throws, the test body never starts and nothing has been altered yet.

I keep this out of RegisterAtena. AtenaRunTests calls that helper with a real console executable and returns the path it gets back, so it needs the registration to outlive the call. The helper keeps its signature, its return value and its effect on the key. Only the comment inside it needs a further sentence, because a registration made by a test of this class no longer reaches later tests.

Saving DLLPathV5 alone would be too little. DeleteSubKeyTree takes the whole tree, and a real install may well keep other values or subkeys there. Backup therefore walks the key recursively and gathers the writes needed to rebuild it, and the action it returns first deletes whatever the test left and then replays them. Deleting first matters as much as writing: without it, a value that the test added and the original never had would survive the restore.

Three details decide whether the copy is faithful. A key with no values must still come back, so each key found gets its own CreateSubKey, separate from its values. The value kind is recorded next to the value, so a number does not return as a string. Values are read with DoNotExpandEnvironmentNames, since an expandable string holding %TEMP% would otherwise be written back as the concrete folder of whoever ran the tests. An absent key gathers no writes at all, so restoring it is just the delete, and passing false keeps that delete from throwing when there is nothing to remove.

Dispose restores two keys, and a failure on the first must not cost the second, so the machine key is restored in a finally block. Writing under HKLM needs elevated rights, but RegisterAtena already needs them, so the settings test asks for nothing new there. Some limits remain. Rebuilding a key gives it inherited permissions instead of any custom ones, which the present deletes lose as well. The temp folders stay on disk, and a test process that is killed outright never reaches Dispose.

The machine key's path is spelled out in RegisterAtena and three more times at the end of the settings test. The backup needs the same path, and a typo in a further copy would silently protect the wrong key. I give it one constant beside JalribexKey and use that everywhere, so the key that is backed up is by construction the one the tests change. The path itself does not change, and neither does any assertion on GetAvailableExecutables.

The restoring deserves a test of its own, because a mistake in it would damage the very settings it is meant to protect. I run it on a scratch key with a guid in its name, not on the real ones. It should pin down that a nested %TEMP% value returns unexpanded and still as ExpandString after the tree is deleted, which also proves that subkeys are followed. It should also show that a copy taken before the key existed removes it again, which leaves the scratch key cleaned up when the test passes.

@@ -3,8 +3,10 @@
  * that key and read back. It also checks that executables are discovered from the DLLPathV5 value
  * of the ATENA v5 key under HKLM. RegisterAtena writes that key and is also used by AtenaRunTests.
  * Because of the shared "JALRIBEX" collection, tests touching these keys never run in parallel.
+ * Each test of this class puts both keys back as it found them, whether it passes or fails.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using GartaLia.CommonModels;
 using GartaLia.Enums;
@@ -16,22 +18,32 @@
 namespace Program.Tests
 {
     [Collection("JALRIBEX")]
-    public class GeneralSettingsTests
+    public class GeneralSettingsTests : IDisposable
     {
         private const string JalribexKey = "SOFTWARE\\ObvatroConsulting\\JALRIBEX Studio";
+        private const string AtenaKey = @"SOFTWARE\ObvatroConsulting\ATENA v5";
+
+        // Taken before each test, since xUnit makes a new instance for every one.
+        private readonly Action restoreSettings = Backup(Registry.CurrentUser, JalribexKey);
+        private readonly Action restoreAtena = Backup(Registry.LocalMachine, AtenaKey);
+
+        public void Dispose()
+        {
+            try { restoreSettings(); } finally { restoreAtena(); }
+        }
 
         /// <summary>Registers a folder holding an ATENA console as the ATENA install does (DLLPathV5).</summary>
         internal static string RegisterAtena(string exeSource = null)
         {
             // Each call makes a new folder and overwrites DLLPathV5, so the latest call decides
-            // which install every later test sees.
+            // which install every later test sees. Calls from this class are undone in Dispose.
             string dir = Path.Combine(Path.GetTempPath(), "atena-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
             string exe = Path.Combine(dir, "AtenaConsole64.exe");
             // Without a source an empty file is written; as the test below shows, that is enough
             // for the console to be listed.
             if (exeSource != null) File.Copy(exeSource, exe); else File.WriteAllText(exe, "");
-            using (var key = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\ObvatroConsulting\ATENA v5"))
+            using (var key = Registry.LocalMachine.CreateSubKey(AtenaKey))
                 key.SetValue("DLLPathV5", dir);
             return exe;
         }
@@ -76,12 +88,62 @@
             Assert.Equal("AtenaStudio x64", settings.SelectedExecutable);
 
             // an install without its path, or none at all, offers no executable
-            Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\ObvatroConsulting\ATENA v5");
+            Registry.LocalMachine.DeleteSubKeyTree(AtenaKey);
             // Recreates the key with no DLLPathV5, the case of an install without its path.
-            Registry.LocalMachine.CreateSubKey(@"SOFTWARE\ObvatroConsulting\ATENA v5").Close();
+            Registry.LocalMachine.CreateSubKey(AtenaKey).Close();
             Assert.Empty(AtenaUtils.GetAvailableExecutables());
-            Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\ObvatroConsulting\ATENA v5");
+            Registry.LocalMachine.DeleteSubKeyTree(AtenaKey);
             Assert.Empty(AtenaUtils.GetAvailableExecutables());
+        }
+
+        [Fact]
+        public void BackupPutsBackSubkeysValueKindsAndAbsence()
+        {
+            string path = "SOFTWARE\\JALRIBEX-" + Guid.NewGuid().ToString("N");
+            Action restoreAbsence = Backup(Registry.CurrentUser, path);
+            using (var key = Registry.CurrentUser.CreateSubKey(path + "\\Nested"))
+                key.SetValue("Dir", "%TEMP%", RegistryValueKind.ExpandString);
+            Action restoreKey = Backup(Registry.CurrentUser, path);
+
+            Registry.CurrentUser.DeleteSubKeyTree(path);
+            restoreKey();
+            using (var key = Registry.CurrentUser.OpenSubKey(path + "\\Nested"))
+            {
+                Assert.Equal(RegistryValueKind.ExpandString, key.GetValueKind("Dir"));
+                Assert.Equal("%TEMP%", key.GetValue("Dir", null, RegistryValueOptions.DoNotExpandEnvironmentNames));
+            }
+            restoreAbsence();
+            Assert.Null(Registry.CurrentUser.OpenSubKey(path));
+        }
+
+        /// <summary>Copies a key with all below it; the returned action puts it back, or removes it if it was absent.</summary>
+        private static Action Backup(RegistryKey root, string path)
+        {
+            var writes = new List<Action>();
+            CollectWrites(root, path, writes);
+            return () =>
+            {
+                root.DeleteSubKeyTree(path, false);
+                writes.ForEach(write => write());
+            };
+        }
+
+        private static void CollectWrites(RegistryKey root, string path, List<Action> writes)
+        {
+            using (var key = root.OpenSubKey(path))
+            {
+                if (key == null) return;
+                // Keys without values have to come back as well.
+                writes.Add(() => root.CreateSubKey(path).Close());
+                foreach (string name in key.GetValueNames())
+                {
+                    object value = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    RegistryValueKind kind = key.GetValueKind(name);
+                    writes.Add(() => Registry.SetValue(root.Name + "\\" + path, name, value, kind));
+                }
+                foreach (string child in key.GetSubKeyNames())
+                    CollectWrites(root, path + "\\" + child, writes);
+            }
         }
     }
 }
